The constructor of ProfileItem repeats one pattern for every optional key in the JSON: check that the key is there, read it, assign the property. The four account ID lists go further and each carry their own copy of the same array conversion. Adding or correcting a requirement means copying a block and changing the key and names by hand, which is easy to get wrong. Please remove the repetition so that each optional key is stated once and the reading rules live in one place. Parsed results must stay exactly as they are, including null for an absent key.

The constructor of ProfileItem fills in six optional requirements, and it handles each with its own block. The block asks jsonObject.ContainsKey for a key, and if the key is there it reads the value and sets one property. Two of these blocks deal with plain strings, for "variant" and "expansion". The other four deal with lists, for "steamIDs", "gameCenterIDs", "gameCircleIDs" and "googlePlayIDs".

The cost lies in how often the key has to be spelled. Each block writes its key twice, once in the check and once in the read, and each list block adds a local variable that differs from its neighbours only in name. A list block copied for another service needs five correct changes: two keys, two uses of the local and the property. If someone misses one of the two keys, the code still compiles. It then checks for one key and reads another, and nothing in the constructor points at the slip.

There are really only two rules here. An optional string is the result of GetString when the key exists and null otherwise. An optional list is the Str of each element copied into an array when the key exists, and null otherwise. I want each rule written once, so I add two private static methods, GetOptionalString and GetOptionalStringArray, which take the JSON object and the key. The constructor then becomes six assignments, each naming one property and one key.

I consider folding only the list blocks, since they are the longest, and leaving the two string blocks alone. That leaves the constructor half in one style and half in another, and the string blocks have the same doubled key. I also consider one generic method that takes a delegate for the conversion, but with only two shapes to cover it makes every call noisier than the two small methods do. A table of keys and properties is heavier still, because the properties have private setters and each entry needs its own assignment lambda.

The methods stay private and static. They use nothing from the instance, which suits code that runs while the object is still being built, and no other class needs them. ProfileColor and ProfileImage both derive from ProfileItem, and ProfileDataModel constructs ProfileImage from i.Obj. The constructor signature, the property names and their types do not move, so those callers compile and behave as they do today.

The detail that matters most is the difference between an absent key and an empty value. Today an absent key means the property is never assigned and so keeps its default of null. In the new form the property is always assigned, but the value for an absent key is null, which comes to the same thing. I must not return an empty array for a missing list, tempting as that is, because the code that evaluates the requirements probably tells a missing list apart from an empty one. I put that warning in a comment on the list method, where someone might otherwise tidy it away.

Take an object with "id" set to "hero1" and "steamIDs" set to the list "11", "22". Under the present lines RequiredSteamIDs becomes an array holding "11" and "22", and the other five optional properties stay null. Under the new lines GetOptionalStringArray finds "steamIDs" and returns the same two strings in the same order, while the other five calls find no key and return null.

Now take an object with "variant" set to an empty string and "googlePlayIDs" set to an empty list. Today the variant block runs and stores whatever GetString gives, which is the empty string, and the list block stores an array of length zero. The new methods see both keys as present and go through the same calls, so the results are again an empty string and a zero-length array. Neither turns into null.

Malformed input deserves a thought as well. If a list key is present but its value is not an array, GetArray probably returns null, and Select then throws. I keep the same calls in the same order with no extra guard, so such data fails just as it does now. Making the parser more forgiving is a separate decision about the data format and would blur a change that is meant to alter nothing. The keys are also read in the same sequence as before, so the first bad key to fail is the same one.

A test should pin down the three states for each of the six keys: absent gives null, present and empty gives an empty value, present and filled gives the content in order. It should use a different value for every key in a single object, so that a key paired with the wrong property shows up at once. That pairing is the one mistake this refactor could introduce, and with one key beside one property on each line it is also easy to check by eye.

@@ -17,40 +17,12 @@
 
             // Each optional key is read only when present, so an absent key leaves its property
             // null and imposes no requirement.
-            if (jsonObject.ContainsKey("variant"))
-            {
-                RequiredVariantIdentifier = jsonObject.GetString("variant");
-            }
-
-            if (jsonObject.ContainsKey("expansion"))
-            {
-                RequiredExpansionIdentifier = jsonObject.GetString("expansion");
-            }
-
-            if (jsonObject.ContainsKey("steamIDs"))
-            {
-                var steamIDs = jsonObject.GetArray("steamIDs");
-                // Only each element's string value is kept, copied once here into a plain array.
-                RequiredSteamIDs = steamIDs.Select(i => i.Str).ToArray();
-            }
-
-            if (jsonObject.ContainsKey("gameCenterIDs"))
-            {
-                var gameCenterIDs = jsonObject.GetArray("gameCenterIDs");
-                RequiredGameCenterIDs = gameCenterIDs.Select(i => i.Str).ToArray();
-            }
-
-            if (jsonObject.ContainsKey("gameCircleIDs"))
-            {
-                var gameCircleIDs = jsonObject.GetArray("gameCircleIDs");
-                RequiredGameCircleIDs = gameCircleIDs.Select(i => i.Str).ToArray();
-            }
-
-            if (jsonObject.ContainsKey("googlePlayIDs"))
-            {
-                var googlePlayIDs = jsonObject.GetArray("googlePlayIDs");
-                RequiredGooglePlayIDs = googlePlayIDs.Select(i => i.Str).ToArray();
-            }
+            RequiredVariantIdentifier = GetOptionalString(jsonObject, "variant");
+            RequiredExpansionIdentifier = GetOptionalString(jsonObject, "expansion");
+            RequiredSteamIDs = GetOptionalStringArray(jsonObject, "steamIDs");
+            RequiredGameCenterIDs = GetOptionalStringArray(jsonObject, "gameCenterIDs");
+            RequiredGameCircleIDs = GetOptionalStringArray(jsonObject, "gameCircleIDs");
+            RequiredGooglePlayIDs = GetOptionalStringArray(jsonObject, "googlePlayIDs");
         }
 
         public string Identifier { get; private set; }
@@ -95,6 +67,29 @@
                 return allowed;
             }
         }
+
+        // Returns the string stored under the key, or null when the key is absent.
+        private static string GetOptionalString(JSONObject jsonObject, string key)
+        {
+            if (!jsonObject.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return jsonObject.GetString(key);
+        }
+
+        // Returns null, not an empty array, when the key is absent: a missing list and an empty
+        // list are different requirements. Only each element's string value is kept.
+        private static string[] GetOptionalStringArray(JSONObject jsonObject, string key)
+        {
+            if (!jsonObject.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return jsonObject.GetArray(key).Select(i => i.Str).ToArray();
+        }
     }
 
     public class ProfileImage : ProfileItem
